Haggling at the counter does more work than it needs to. When a trade starts, on every counter offer the customer answers, and again when the trade ends, the game searches the scene for the item sheet and the table controls, although these are normally the same objects from one customer to the next. The bigger the scene, the more each answer costs. Handling an offer should not need a scene search while those objects are still there; what searching remains may happen as the customer arrives. Objects that are destroyed, replaced or hidden must be handled as they are today, and nothing the player sees may change.

The part of this class that runs most often is the negotiation turn. Every time the player sends a counter offer that neither closes nor breaks the trade, the customer speaks, then the item sheet refreshes its current price and the offer slider is set up again. The two calls that reach the sheet and the slider are where the avoidable cost sits, because both start by finding their target from scratch.

GetItemDetails runs GameObject.Find with the name "ItemDetails" and then a GetComponent on the result. The slider line runs FindObjectOfType for TradeControls. Unity's own guidance is that both are slow and should not be used on paths that repeat: one compares names across active objects, the other looks for a type among loaded ones. Neither cost has anything to do with the trade; both grow with whatever else the scene contains.

The opening of the negotiation has the same habit. StartNegotiation gets the sheet by name, finds TableControls by type to reach its Animator, and finds TradeControls by type. EndTrade finds TradeControls once more to disable the buttons. So the searches are spread over the whole life of a trade, and it makes sense to treat them together instead of fixing only the turn.

Counting one customer makes it concrete. Say the player opens the negotiation, gets two counter offers answered with new prices, and then strikes a deal. Under the present lines that is three searches at the start, two for each answered turn, and one at the end: eight in all. The next customer costs the same again, although the sheet and the controls are probably the very same objects.

With the new lines the three searches happen in Initialize, when the first customer reaches the counter, provided all three objects are active at that point. The opening, both answers and the ending then do no search. A second customer with the same kind of trade adds none either, since Initialize finds the references still good and only checks them. Eight searches per customer become three for the first and zero for those after.

The simplest alternative is to look everything up in Awake and trust it from then on. I don't want that. Awake order between objects is not something I can rely on, and a panel that is inactive at load would be missed for good, since both kinds of lookup skip objects that are inactive. Serialized fields wired in the inspector would also avoid the search, but they need scene changes as well, and the scene setup in host/GameScenes.cs registers this manager by name, so I would have to check how such fields get filled there.

So each object gets a getter that keeps its last result and searches again only when that result is no longer good. The important question is what "good" means. The present lookups return only objects that are active in the hierarchy, so a kept reference has to pass the same condition: it must not be destroyed, and its game object must be active in the hierarchy. IsStillInScene tests exactly those two things, in that order, so that a destroyed object is never asked for its gameObject.

The destroyed case leans on Unity's own equality. A destroyed component still exists as a C# reference, but comparing it with null through a UnityEngine.Object type gives true. The helper takes a Component, so the overloaded operator is the one that applies. With a plain object parameter the check would become a reference comparison and a dead sheet would slip through, which is why the parameter type matters.

The hidden case is worth an example. Suppose the sheet found for one customer is deactivated and another active object named "ItemDetails" takes its place. Today GameObject.Find returns the second one. A cache with only a null check would keep returning the first and refresh a sheet nobody sees. With the activity check the first fails, the search runs again and the second is returned, which matches today's result.

Missing objects need some care because Initialize now looks things up earlier than before. Today the lookup throws if there is no "ItemDetails" object, but only when the sheet is needed. If the early lookup threw, a customer could fail to arrive because of a panel that is activated a moment later. So the getters for the sheet and the animator return null when their object is absent, and Initialize ignores that. If the object is still absent when it is used, the call on null fails at that point with a NullReferenceException, as it does now.

For the table I keep the Animator instead of TableControls, since the animator is the only thing StartNegotiation wants from it. It sits on the same game object, because it comes from a GetComponent on TableControls, so testing its game object for activity is equivalent to testing the controls. The "comeIn" parameter and its value stay as they are.

The references are instance fields, not static ones. They then live exactly as long as the manager does, and a fresh manager after a scene load starts with nothing kept. In StartNegotiation I rename the local variable to controls so it does not hide the new tradeControls field. The order of the calls there is unchanged: sheet first, then the animation, then the slider, then the buttons.

I leave the localized speech alone. Formatting the offer costs a lookup and a few strings per turn, but the price differs from one answer to the next and the language may probably change during play, so keeping those texts would add a way to be wrong for little gain. No public member changes. NPCQueue calls Initialize and NPCBaloon calls StartNegotiation exactly as they do now; the one difference they could notice is that the first lookup falls in the former.

A test should first pin down that an answered counter offer refreshes the sheet and the slider of the objects in the scene, for two customers in a row. The more valuable cases change the scene between turns: destroy the sheet and put in a new one, or deactivate it and activate another with the same name, and check that the next answer reaches the new one. A last case initializes a trade while the sheet is inactive, activates it, and starts the negotiation, which must work without an exception. DayCycleTests already checks that a trade ends in a deal, and that check should keep holding.

@@ -6,6 +6,9 @@
 /// customer; the table controls (TradeControls) route the player's offers and answers here, and
 /// this class passes them to the TradeService, then updates the balloon, the item sheet and the
 /// controls, and closes the deal (GameManager.Buy/Sell) or the no deal.
+/// The item sheet and the table controls are searched in the scene when a customer arrives and
+/// kept from then on, so that a negotiation turn does not search the scene again; see
+/// IsStillInScene for when a kept object is given up.
 /// </summary>
 public class TradeManager : MonoBehaviour
 {
@@ -31,6 +34,22 @@
     /// </summary>
     private int estimatedPrice;
 
+    /// <summary>
+    /// The item sheet found last. Read it through GetItemDetails, which searches again when this
+    /// one is gone or hidden.
+    /// </summary>
+    private ItemDetails itemDetails;
+    /// <summary>
+    /// The offer controls found last. Read them through GetTradeControls, which searches again
+    /// when these are gone or hidden.
+    /// </summary>
+    private TradeControls tradeControls;
+    /// <summary>
+    /// The animator of the table controls found last. Read it through GetTableAnimator, which
+    /// searches again when this one is gone or hidden.
+    /// </summary>
+    private Animator tableAnimator;
+
     void Awake()
     {
         instance = this;
@@ -68,6 +87,7 @@
         customer = npcAsset;
         estimatedPrice = npcAsset.Info.PcItemEstimatedPrice;
         tradeService = new TradeService(npcAsset.Info.Npc, estimatedPrice);
+        FindCounterObjects();
     }
 
     /// <summary>
@@ -80,10 +100,10 @@
         NPCBaloon.Instance.Speak(trade.Offer > -1 ? TextManager.MyFirstPriceIs(trade.Offer) : TextManager.WhatsYourPrice());
 
         GetItemDetails().ActivateNegotiationSheet();
-        FindObjectOfType<TableControls>().GetComponent<Animator>().SetBool("comeIn", true);
-        TradeControls tradeControls = FindObjectOfType<TradeControls>();
-        tradeControls.SetupCounterOfferSlider();
-        tradeControls.EnableControllerButtons();
+        GetTableAnimator().SetBool("comeIn", true);
+        TradeControls controls = GetTradeControls();
+        controls.SetupCounterOfferSlider();
+        controls.EnableControllerButtons();
     }
 
     /// <summary>
@@ -153,7 +173,7 @@
         NPCBaloon.Instance.Speak(string.Format(LocalizationService.Instance.GetTextByKey(speechKey), Utils.GetLocalizedStringForMoney(trade.Offer)));
 
         GetItemDetails().CurrentPriceInitialize();
-        FindObjectOfType<TradeControls>().SetupCounterOfferSlider();
+        GetTradeControls().SetupCounterOfferSlider();
     }
 
     /// <summary>
@@ -197,12 +217,67 @@
     private void EndTrade(string speech, string title, string description)
     {
         NPCBaloon.Instance.Speak(speech);
-        FindObjectOfType<TradeControls>().DisableControllerButtons();
+        GetTradeControls().DisableControllerButtons();
         NPCQueue.Instance.PrintOnEndTradeWindow(title, description, true);
     }
 
+    /// <summary>
+    /// Searches the objects of the counter that are not known yet, while the customer arrives
+    /// and before the first offer. One that is not in the scene yet is no error here: it is
+    /// searched again when it is needed.
+    /// </summary>
+    private void FindCounterObjects()
+    {
+        GetItemDetails();
+        GetTradeControls();
+        GetTableAnimator();
+    }
+
+    /// <summary>
+    /// The active item sheet, or null when the scene has none.
+    /// </summary>
     private ItemDetails GetItemDetails()
     {
-        return GameObject.Find("ItemDetails").GetComponent<ItemDetails>();
+        if (!IsStillInScene(itemDetails))
+        {
+            GameObject itemDetailsObject = GameObject.Find("ItemDetails");
+            itemDetails = itemDetailsObject != null ? itemDetailsObject.GetComponent<ItemDetails>() : null;
+        }
+        return itemDetails;
+    }
+
+    /// <summary>
+    /// The active offer controls, or null when the scene has none.
+    /// </summary>
+    private TradeControls GetTradeControls()
+    {
+        if (!IsStillInScene(tradeControls))
+        {
+            tradeControls = FindObjectOfType<TradeControls>();
+        }
+        return tradeControls;
+    }
+
+    /// <summary>
+    /// The animator that brings in the active table controls, or null when the scene has none.
+    /// </summary>
+    private Animator GetTableAnimator()
+    {
+        if (!IsStillInScene(tableAnimator))
+        {
+            TableControls tableControls = FindObjectOfType<TableControls>();
+            tableAnimator = tableControls != null ? tableControls.GetComponent<Animator>() : null;
+        }
+        return tableAnimator;
+    }
+
+    /// <summary>
+    /// Whether a kept component can be used without a new search. A scene search only returns
+    /// active objects, so a kept one that was destroyed (equal to null for Unity) or deactivated
+    /// does not count: another may have taken its place.
+    /// </summary>
+    private static bool IsStillInScene(Component kept)
+    {
+        return kept != null && kept.gameObject.activeInHierarchy;
     }
 }
